Adding a run marker to a Word document reaches the same built-in property in two different ways. The read walks the whole collection and compares names, while the write asks for the property by name, and each has its own rules for releasing COM objects. The marker decision is also hard to follow, because an empty result doubles as "nothing to write" and the same marker is looked up repeatedly. Reading and writing should share one route to the property, and the decision should read plainly. The text stored for every run kind must stay as it is today.

The job here is small: read one property's text, decide whether this run's marker is already in it, and write the extended text if it is not. The present lines make that look harder than it is, because the read and the write each have their own idea of how to reach the property, and the decision between them is spread over a local array, a placeholder string and a final guard.

I start with the read. getText fetches BuiltInDocumentProperties and walks it with foreach. For each item it reads Value first, and only if that is not null does it compare Name with the wanted name. So every property ahead of the match has its value fetched over COM just to be discarded, and the empty catch exists largely because some of those unrelated values may throw when they are read.

SetText does it differently. It indexes the same collection with the same resource string, checks for null and assigns Value. That means the by-name lookup is already something AddComment depends on whenever it writes. The walk therefore does not protect the operation from a lookup that fails; it only postpones that failure until the write, at least when there is something to write.

The release rules differ as well. SetText releases the item and then the collection in a finally block. getText releases only the collection, on a line that is not reached if the enumeration itself throws, and it never releases the items it walks over. Two lifetimes for the same object are a good reason to keep one copy of the careful version and let both helpers go through it.

My choice is a private method, WithMarkerProperty, that takes an Action<dynamic>. It keeps the fetch, the index, the null check and the ordered release that SetText has now, and calls the action where the assignment stands. SetText becomes one call that sets Value, and getText becomes one call that reads it. Action comes from System, which the file already imports, and dynamic is already in use here, so nothing new is needed at the top.

The obvious alternative is to share the walk instead. I reject it because it changes the write: a property that cannot be found would then be skipped silently, where indexing is likely to throw. Returning the property object from a helper is the other option, but then each caller has to release both the item and its collection in the right order, which is exactly the duplication I want to be rid of.

The catch in getText needs care. Today an exception from reading Value is swallowed and the method returns the empty string. I keep a try with an empty catch inside the action, around the Value read and its conversion only. Failures from fetching the collection or indexing it are not swallowed there. I do not want to widen the catch to the whole call, since that would hide a failure to reach the collection, which getText lets through today.

This does move one failure. If the collection cannot supply the property, the walk gives an empty string and the index in SetText then throws; under the new lines the same index throws during the read. Either way the exception leaves from inside the try in AddComment, so it should be traced and rethrown just the same. The one odd case is a run kind of Other on such a document, where the lookup failure now comes before the array index failure.

Next is the marker decision. AddComment builds a three-entry array, then writes input[(int)programUsed] in three places. newText starts empty, may be filled by either branch, and is tested at the end to see whether anything should be written. A reader has to follow all of that to learn that there are only two writes: the marker alone, or the current text plus the separator plus the marker. I move the array into GetMarker and call SetText directly in each branch.

Take a document whose property is "A", and write M for the AutoFix marker and S for the separator, with M not occurring in "A". The present lines get "A" from the walk, IndexOf gives -1, newText becomes "A" + S + M, and the guard lets the write through. The new lines get "A" through the index, IndexOf gives -1 again, and SetText receives "A" + S + M. If the property already holds "A" + S + M, IndexOf finds the marker, newText stays empty today and no write happens; in the new lines neither branch runs.

For an empty property the present lines put M in newText and write it, and the new lines call SetText(marker) with the same value. The old guard could only differ from this if a marker resource itself were empty, and then the write would put an empty text over an empty one. I keep text.IndexOf(marker) exactly as it is called now and do not switch to Contains, because IndexOf with a string compares by culture while Contains is ordinal, and that could change which texts count as already marked.

SelectProgram.Other has no entry in the array, so today AddComment throws an index out of range exception after the text has been read. GetMarker keeps the same array and the same cast, and I call it after getText, so that exception and its position stay put for a document that has the property. I resist giving Other a quiet default, since that is a decision about behaviour and not a simplification. AutoFix and Cleanup each construct this class with their own kind and call AddComment, and neither call needs to change.

Several comments have to follow the code. The enum's remark credits AddComment with the ordinal lookup, which becomes GetMarker's work, and the warning about reordering members matters just as much as before. The note on late binding has to cover reading as well as setting Value, and the one in the finally block speaks of an assignment that is now whatever action was passed. The header should say that both helpers use one lookup.

A test should pin the resulting text for an empty property, for unrelated existing text and for text that already contains the marker, for each of the three kinds with an entry, and should check that a second AddComment leaves the property alone. It should also cover a Value that throws on read, which still counts as empty text, and Other, which still throws. One thing still has to be checked against a real Word document: that the by-name index and the Name comparison settle on the same property. SetText already relies on that, so I expect it to hold.

@@ -2,8 +2,9 @@
  * Records which kind of program run has touched a Word document by adding a marker to one built-in
  * document property. The constructor stores the document and the run kind. AddComment then reads
  * the property's current text through getText, adds this run's marker only if it is not already
- * there, and writes the result back through SetText. Both helpers reach the property through the
- * document's BuiltInDocumentProperties collection over COM. Entry to and exit from the constructor
+ * there, and writes the result back through SetText. Both helpers reach the property through one
+ * shared lookup by name in the document's BuiltInDocumentProperties collection over COM, which
+ * also releases what it fetched. Entry to and exit from the constructor
  * and AddComment are traced with timestamps, and exceptions are logged before being rethrown.
  */
 using System;
@@ -35,7 +36,7 @@
 		public enum SelectProgram
 		{
 			/// <summary>
-			/// AddComment uses each member's ordinal as an index into its three-entry marker array,
+			/// GetMarker uses each member's ordinal as an index into its three-entry marker array,
 			/// so reordering members changes which marker is written; only the first three members
 			/// have an entry.
 			/// </summary>
@@ -80,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// Get the marker of the selected program run
+		/// </summary>
+		private string GetMarker()
+		{
+			// The markers are indexed by programUsed, so Primary gives markers[0], AutoFix
+			// markers[1] and Cleanup markers[2]. Other has no entry, so the lookup throws.
+			string[] markers = { ResourceStrings.GetString(384343284), ResourceStrings.GetString(384343243), ResourceStrings.GetString(384343234) };
+			return markers[(int)programUsed];
+		}
+
+		/// <summary>
 		/// Add text to Word property field
 		/// </summary>
 		public void AddComment()
@@ -91,35 +103,20 @@
 			try
 			{
 				#region "Assign Variables"
-				// The markers are indexed by programUsed, so Primary gives input[0], AutoFix
-				// input[1] and Cleanup input[2].
-				string[] input = { ResourceStrings.GetString(384343284), ResourceStrings.GetString(384343243), ResourceStrings.GetString(384343234) };
 				string text = getText();
-				string newText = string.Empty;
+				string marker = GetMarker();
+				#endregion
+
 				// If the property is empty, or getText found no value, the marker alone becomes
-				// the new text.
+				// the new text. Otherwise the marker is appended after the separator string, and
+				// only when the current text does not already contain it.
 				if (string.IsNullOrEmpty(text))
 				{
-					newText = input[(int)programUsed];
+					SetText(marker);
 				}
-				else
+				else if (text.IndexOf(marker) == -1)
 				{
-					// The marker is appended only when the current text does not already contain
-					// it. For example, text "A" with no AutoFix marker becomes "A" plus the
-					// separator string plus the AutoFix marker. If the marker is already present,
-					// newText stays empty and the write below is skipped.
-					int resultOfSearch = text.IndexOf(input[(int)programUsed]);
-					if (resultOfSearch == -1)
-					{
-						newText = text + ResourceStrings.GetString(384343257) + input[(int)programUsed];
-					}
-				}
-
-				#endregion
-
-				if (!string.IsNullOrEmpty(newText))
-				{
-					SetText(newText);
+					SetText(text + ResourceStrings.GetString(384343257) + marker);
 				}
 
 				#region "Logging"
@@ -140,8 +137,18 @@
 		/// <param name="text"></param>
 		private void SetText(string text)
 		{
+			WithMarkerProperty(property => { property.Value = text; });
+		}
+
+		/// <summary>
+		/// Look up the Word property that holds the markers, pass it to the action and release it
+		/// </summary>
+		/// <param name="action">Work to do on the property; not called if the lookup gives null</param>
+		private void WithMarkerProperty(Action<dynamic> action)
+		{
 			// Declaring these as dynamic late-binds the property access, so indexing the
-			// collection by name and setting Value are resolved at run time over COM.
+			// collection by name here, and reading or setting Value in the action, are resolved
+			// at run time over COM.
 			dynamic document_properties = null, document_property = null;
 			try
 			{
@@ -149,12 +156,12 @@
 				document_property = document_properties[ResourceStrings.GetString(384343249)];
 				if (document_property != null)
 				{
-					document_property.Value = text;
+					action(document_property);
 				}
 			}
 			finally
 			{
-				// Releasing in the finally block happens even when the lookup or the assignment
+				// Releasing in the finally block happens even when the lookup or the action
 				// throws; the item is released before the collection it came from.
 				if (document_property != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(document_property);
 				if (document_properties != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(document_properties);
@@ -166,31 +173,20 @@
 		/// </summary>
 		private string getText()
 		{
-			dynamic doc_properties = null;
-			doc_properties = docTesting.BuiltInDocumentProperties;
 			string text = string.Empty;
-			// Every property is walked and matched by name instead of being indexed directly. If
-			// reading Value or Name throws for a property, the empty catch skips it.
-			foreach (dynamic docPro in doc_properties)
+			WithMarkerProperty(property =>
 			{
-				object doc_pro_value = null;
+				// If Value is null, or reading it throws, an empty string is returned.
 				try
 				{
-					doc_pro_value = docPro.Value;
-					if (doc_pro_value != null)
+					object value = property.Value;
+					if (value != null)
 					{
-						if (docPro.Name.ToString() == ResourceStrings.GetString(384343249))
-						{
-							// The loop stops at the first matching property with a non-null value.
-							// If there is no such property, an empty string is returned.
-							text = doc_pro_value.ToString();
-							break;
-						}
+						text = value.ToString();
 					}
 				}
 				catch { }
-			}
-			if (doc_properties != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(doc_properties);
+			});
 
 			return text;
 		}
